When a follower's lane offset is still easing back to zero and a new lane change begins, the two fight over the same value. The object flickers between them, can jump to the other side of the mover, and is pulled to zero partway through the change.

Let the old offset finish fading smoothly while the new change plays, and do not count it as part of the starting distance. A change ending mid-ease must not cut the fade. A second reset should take over from the first, both finishing together. Resets with zero duration must still clear the offset at once.

The follower has one number, `_changeLaneOffset`, for its sideways displacement, and three methods write it outright. `ChangeLane` computes it from the curve, `EndChangeLane` zeroes it, and `ResetChangeLaneOffset` overwrites it every frame for the whole duration and once more with 0 when the loop is done. Nothing tells the ease that a lane change has taken over. While both are active, the value that `Move` picks up depends only on who wrote last.

`BeginChangeLane` makes it worse. It takes the horizontal distance between the follower and the given position as `_offset`, and `ChangeLane` multiplies that distance by the sign of the new change. If part of the distance is left over from an unfinished ease, the leftover is treated as a gap. A distance has no side, so a leftover on the right becomes one on the left as soon as the new change goes left.

Take a straight road, no free lane offset, an offset of 3 easing out over 0.5 seconds, and a new change with sign -1 and width 3 beginning at 0.25 seconds. The follower sits about 1.5 to the right, so `_offset` becomes 1.5. With a curve value of 0 the first `ChangeLane` gives (0 * 3 + 1.5) * -1, which is -1.5, a jump of 3 units. The ease then writes roughly 1.5 back. At 0.4 seconds, with a curve value of 0.2, the change asks for -2.1 and the ease for 0.6, and at the end of its time the ease writes 0 in the middle of the change.

The simplest cure is to cancel the ease when a change begins. That stops the fight but not the jump, because the leftover still has to go somewhere: either it disappears in one frame or it is folded into `_offset` with the wrong side. What I want is two separate contributions, one owned by the lane change and one that fades, with the total being their sum. I keep `_changeLaneOffset` as that total, because it is protected and the two camera targets derive from this class, so they may well read it. `Move` goes on using it as it does now.

With that split, the same example runs smoothly. At 0.25 seconds the fading part is 1.5, `BeginChangeLane` takes it out of the measured vector, and `_offset` is 0. The first `ChangeLane` gives 0 plus 1.5, exactly where the follower already is. At 0.4 seconds the change contributes -0.6 and the fade 0.6, so the total is 0. From 0.5 seconds on only the change is left.

The fade must not depend on the coroutine staying alive. Unity stops coroutines when their host object is deactivated, and today a value stranded that way is at least overwritten by the next `ChangeLane`. A separate fading part would survive that, and so would stay for good. So I store the starting value, start time and duration, and work out the fading part from `Time.time`. `Move` refreshes it as well as the coroutine, so an interrupted fade still completes on the next move. `Time.time` is scaled game time just as `Time.deltaTime` is, so pausing holds the fade as before; the progress may differ from the old countdown by about a frame.

The refresh does nothing when no fade is running. That matters because a derived class may assign `_changeLaneOffset` directly, and `Move` should not overwrite such a value in ordinary use. During an ease the old loop overwrote it too, so nothing is lost there. When progress reaches 1, `Mathf.Lerp` yields 0 and the duration is cleared, which also ends the coroutine's loop in that same frame.

`EndChangeLane` now clears only the change's own contribution and sets the total to whatever is still fading. With no fade that is 0, as today. With an ease from 2 over 1 second, a quarter of the way through, the present code drops to 0 and the next step of the loop puts about 1.5 back; the new code stays near 1.5 and keeps fading.

A reset takes the whole current total as its starting value and clears the change's part, so starting one never causes a step, even on top of another fade. Since the fade state is shared, an older routine sees the newer fade and finishes with it rather than forcing 0 early. For a duration of zero or less the starting value is 0, the loop is skipped and the offset is cleared immediately, which also ends any earlier fade.

One assumption needs checking in the mover: that `ChangeLane` is not called again after a reset without a fresh `BeginChangeLane`. If the interrupted change kept running, its contribution would be added to a fade that already contains it. A reset probably goes with abandoning the change, and today such a sequence would have the two writers fighting anyway. It is also worth confirming that a derived `EndChangeLane` does not expect the base call to cancel an ease.

A test should pin down the handover: start an ease, begin a change of the opposite sign midway, and check that the position is continuous in that frame and that the offset equals the curve's own value once the fade is over. Further cases are a change ending mid-fade, a second reset during the first, a zero duration, and deactivating the object mid-fade. An ordinary change with nothing fading should give the same offsets as now, for instance 2.5 times the sign for curve value 0.5, width 3 and a starting distance of 1.

@@ -2,7 +2,8 @@
  * Mirrors an EsSplineMover's motion on another object. The follower adds itself to the mover's
  * Followers list in Awake and is then driven by the mover's calls. During a lane change it keeps
  * its own sideways offset, fed by the mover's curve progress and a starting distance, and clears
- * it when the change ends or a snap resets it.
+ * it when the change ends or a snap resets it. An offset that is being reset fades out on its own
+ * clock and is added to whatever a new lane change asks for in the meantime.
  */
 using PrideLin;
 using System.Collections;
@@ -22,6 +23,19 @@
 
         protected float _offset = 0.0f;
 
+        // _changeLaneOffset is the sum of these two: the part owned by the running lane change and
+        // the part left over from a reset that is still fading out.
+        protected float _laneOffset = 0.0f;
+
+        protected float _fadingOffset = 0.0f;
+
+        protected float _fadeFrom = 0.0f;
+
+        protected float _fadeStartTime = 0.0f;
+
+        // Zero or less while nothing is fading.
+        protected float _fadeDuration = 0.0f;
+
         /// <summary>
         /// _splineMover must already be assigned, since it is used without a check.
         /// </summary>
@@ -39,8 +53,29 @@
         {
             if (!this.enabled) return;
 
+            // Also done here so that a fade completes even if its coroutine was stopped.
+            UpdateFade();
+
             transform.position = newPosition + transform.right * (_changeLaneOffset + pFreeLaneOffset);
             transform.rotation = newRotation;
+        }
+
+        /// <summary>
+        /// Brings the fading part up to the current time. Leaves the offset alone when nothing is
+        /// fading.
+        /// </summary>
+        protected void UpdateFade()
+        {
+            if (_fadeDuration <= 0.0f) return;
+
+            float progress = (Time.time - _fadeStartTime) / _fadeDuration;
+            _fadingOffset = Mathf.Lerp(_fadeFrom, 0.0f, progress);
+            _changeLaneOffset = _laneOffset + _fadingOffset;
+
+            if (progress >= 1.0f)
+            {
+                _fadeDuration = 0.0f;
+            }
         }
 
         public virtual void ChangeLane(float pPercentage, float pWidth, float pSign, EsSpline pCurrentSpline, EsSpline pTargetSpline)
@@ -48,8 +83,9 @@
             if (!this.enabled) return;
 
             // For example, curve value 0.5, width 3 and a starting distance of 1 give an offset of
-            // 2.5 times the sign.
-            _changeLaneOffset = (_changingLaneCurve.Evaluate(pPercentage) * pWidth + _offset) * pSign;
+            // 2.5 times the sign, on top of what is still fading.
+            _laneOffset = (_changingLaneCurve.Evaluate(pPercentage) * pWidth + _offset) * pSign;
+            _changeLaneOffset = _laneOffset + _fadingOffset;
 
         }
 
@@ -60,6 +96,8 @@
 			// Only the horizontal distance to the mover counts, which keeps a trailing follower's
 			// gap during the change.
 			Vector3 toCurrent = transform.position - pCurrentPosition; 
+			// The fading part is added separately and keeps its own side, so it is not part of the gap.
+			toCurrent -= transform.right * _fadingOffset;
 			toCurrent.y = 0.0f;
 			_offset = toCurrent.magnitude;
         }
@@ -73,26 +111,32 @@
         {
             if (!this.enabled) return;
 
+			// Only the change's own part ends here; a running fade carries on.
 			_offset = 0.0f;
-			_changeLaneOffset = 0.0f;
+			_laneOffset = 0.0f;
+			_changeLaneOffset = _fadingOffset;
         }
         
         /// <summary>
-        /// Eases the lane offset to 0 one frame at a time; a zero duration skips the loop and sets
-        /// it to 0 at once.
+        /// Fades the whole current lane offset to 0; a zero duration skips the loop and sets it to 0
+        /// at once. A lane change may start meanwhile and is added to the fade. A later reset takes
+        /// over from an earlier one, and both then finish together.
         /// </summary>
         public IEnumerator ResetChangeLaneOffset(float pDuration)
         {
-			float time = pDuration;
-			float originalValue = _changeLaneOffset;
-			while (time > 0.0f) 
+			_fadeFrom = pDuration > 0.0f ? _changeLaneOffset : 0.0f;
+			_fadeStartTime = Time.time;
+			_fadeDuration = pDuration;
+
+			_laneOffset = 0.0f;
+			_fadingOffset = _fadeFrom;
+			_changeLaneOffset = _fadingOffset;
+
+			while (_fadeDuration > 0.0f)
 			{
-                _changeLaneOffset = Mathf.Lerp(originalValue, 0.0f, 1 - time / pDuration);
-				time -= Time.deltaTime;
 				yield return null;
+				UpdateFade();
 			}
-
-			_changeLaneOffset = 0.0f;
         }
     }
 }
